The measured-data interface hands back light and height values as flat arrays, while their dimensions come from separate size calls: one for the normal layers and two more for thickness data. Every caller that wants to read a pixel at a given row and column has to combine these itself. It has to get the index arithmetic right and notice when a size and an array do not belong together. Please add a small shared helper next to the interface. It should turn such a flat array plus its reported size into a two-dimensional grid, and reject mismatched pairs clearly instead of misreading them.

The interface declares GetLightData and GetHeightData as returning a ushort[] or int[] chosen by layer. The summary comment on them says outright that these arrays carry no width or height, and that GetDataSize is the call that supplies the dimensions. The thickness group repeats the pattern with its own pair of size calls, GetThicknessLightDataSize and GetThicknessHeightDataSize. All of these return a System.Drawing Size, and the data calls return one-dimensional arrays. Nothing in the file connects the two halves, so every consumer has to do it by hand.

That hand work is where mistakes happen. A caller has to compute an index from a row, a column and the width, and it has to pick the right size call for the right array. Using GetDataSize for thickness data, for example, gives a width that belongs to the other group. A mismatch like that does not fail loudly. The index arithmetic simply walks into the wrong pixels, or runs off the end only for some rows. The comments already point at this gap, so a helper that does the pairing once and checks it is the natural next step.

I do not want to add members to the interface itself. MeasuredDataControl implements it, and a new interface member would break that class and any other implementer. I also cannot write an extension that fetches size and data together and decides whether the call succeeded. That needs a notion of which VK_Result value means success, and this file never names one. The cleanest option is a static class beside the interface. It takes a flat array and the Size from the matching call and returns a [row, column] grid. The caller still makes the remote calls and checks their results exactly as today.

The helper exposes two public overloads, one for ushort[] and one for int[]. Those are the only element types the interface hands out for raw values. Both delegate to a private generic Reshape<T>. Keeping the generic private stops the helper from looking like a general array utility, and it keeps it tied to this file's data. The grid is allocated as T[size.Height, size.Width], so the first index is the row. That matches the way a Size describes an image. The copy assumes the flat array is stored row by row, which is probably how the instrument delivers it. I state that assumption in the class summary so it is documented rather than silent.

The validation matters more than the copy. A null array raises ArgumentNullException. A negative width or height raises ArgumentOutOfRangeException. If Width times Height does not equal the array length, the helper raises ArgumentException with a short message. I compute the product in long so that a large reported size cannot overflow int and accidentally equal a small length. A zero-sized Size with an empty array is legal and gives an empty [0, 0] grid. An empty array with a nonzero width and height is rejected.

Take a Size of Width 3, Height 2 and the array {1, 2, 3, 4, 5, 6}. Today a caller wanting row 1, column 0 has to write data[1 * 3 + 0] and gets 4. With the helper the grid has lengths 2 and 3, and grid[1, 0] is 4 while grid[0, 2] is 3. Now pass the same Size with a five-element array, such as one that came from a different size call. Today a caller reading row 1, column 2 indexes element 5 and gets IndexOutOfRangeException only for that pixel. With the helper the call fails up front with an ArgumentException that names the data parameter.

Beyond the new class, some other parts need adjusting. The file needs using System for the exception types. The header comment describes raw values as flat arrays whose dimensions come from separate size calls, and it should now mention that a helper turns them into grids. The two summary comments, on the light and height data calls and on the thickness group, should each point to the helper. They should also say which size call to pair with which array, because that pairing is exactly what goes wrong. No existing member changes, so MeasuredDataControl and its callers compile and behave exactly as before.

A test should pin down the row-major mapping with a non-square size, because a square one would hide a swapped width and height. The 3 by 2 example works for that. It should check both overloads, and that a length mismatch, a null array and a negative dimension each throw the stated exception type. It should also confirm that a 0 by 0 size with an empty array gives a grid whose two lengths are zero.

I leave the remote calls and VK_Result handling entirely to the caller. The helper never touches the instrument, so it cannot change what any existing call returns. It also does not need to know which VK_Result means success.

@@ -1,9 +1,11 @@
 /*
  * Declares how a client pulls a measurement's results from the remote instrument. Images come back
  * as System.Drawing Bitmaps, raw values as flat arrays whose dimensions come from separate size
- * calls, and results can also be saved to files. Every member returns a VK_Result.
+ * calls, and results can also be saved to files. Every member returns a VK_Result. MeasuredDataGrid
+ * turns a flat array plus its reported size into a two-dimensional [row, column] grid.
  */
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
+using System;
 using System.Drawing;
 
 namespace Keyence.VkViewer.RemoteOperation.Client
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The light and height arrays are flat and chosen by layer, so they carry no width or
-        /// height. GetDataSize in this group is the call that supplies the dimensions.
+        /// height. GetDataSize in this group is the call that supplies the dimensions; pass that
+        /// size with the array to MeasuredDataGrid.ToGrid to get a [row, column] grid.
         /// </summary>
         VK_Result GetLightData(int layer, out ushort[] value);
 
@@ -37,7 +40,7 @@
         #region ThickLayer
         /// <summary>
         /// Thickness data has its own size calls, separate from GetDataSize, for the light and
-        /// height arrays.
+        /// height arrays. Pair each array with its own size call when using MeasuredDataGrid.ToGrid.
         /// </summary>
         VK_Result GetThicknessLightDataSize(out Size value);
 
@@ -74,4 +77,47 @@
 
         VK_Result GetLengthPerPixelInMicroMeter(out double value);
     }
+
+    /// <summary>
+    /// Reshapes the flat light and height arrays of IMeasuredDataControl into [row, column] grids,
+    /// using the Size reported by the matching size call. The flat arrays are read row by row.
+    /// </summary>
+    public static class MeasuredDataGrid
+    {
+        public static ushort[,] ToGrid(ushort[] data, Size size)
+        {
+            return Reshape(data, size);
+        }
+
+        public static int[,] ToGrid(int[] data, Size size)
+        {
+            return Reshape(data, size);
+        }
+
+        private static T[,] Reshape<T>(T[] data, Size size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (size.Width < 0 || size.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            if ((long)size.Width * size.Height != data.Length)
+            {
+                throw new ArgumentException("Array length does not match Width x Height.", nameof(data));
+            }
+
+            var grid = new T[size.Height, size.Width];
+            for (int y = 0; y < size.Height; y++)
+            {
+                for (int x = 0; x < size.Width; x++)
+                {
+                    grid[y, x] = data[y * size.Width + x];
+                }
+            }
+            return grid;
+        }
+    }
 }
